When the special-skill cast in spMobAnaCast cannot get a free bullet, it logs a joke line about a missing prefab and ends the turn. The user is left with idle switched off, the battle status display hidden and the pose objects still in the scene. Two other faults pass silently: a skill rank with no travel distance, and a pose with no arrow. An abandoned cast should leave the user as a finished one does, and all three cases should be reported with the user and rank, so bad skill data can be traced. Successful casts must play as they do now.

The cast hides things before it knows it can finish. It calls SetBatStatusEffectBaseDisp(false, true) and ChgChrIdleOFF on the user for the charge, and the matching calls that switch them back on sit near the end, after the bullet has flown and the pose has been released. Any way out between those two points has to do the same work itself, and the one that exists does not.

That way out is the bullet search. _id_outtime starts at 100.0f and each failed search takes 1.0f off it. The first 99 failures leave it at 1.0f or more and the loop waits a fixed step each time; the hundredth brings it to zero, the error is logged, the phase goes to TURNEND and the coroutine stops. Nothing there touches the pose objects or the display, so the battle moves on with a character that has no idle and no status display. Whether some later turn happens to repair that would still have to be checked, but this sequence should not depend on it.

The message makes things worse. It talks about a prefab, while what ran out is a free bullet. It names neither the user nor the rank, so whoever reads the console is sent to look at assets when the bullet pool is the place to start.

Take user 3 with skill rank 2 and no free bullet. Under the present lines the console shows the prefab sentence, and user 3 keeps idle off, status display hidden and both pose objects undestroyed. Under the new lines the console shows "spMobAnaCast: no free COMBOSHARE bullet for user 3 (skill rank 2); the cast is abandoned and the turn ends", the pose is released, the follow object is destroyed, idle and the status display come back, and only then does the phase become TURNEND.

I could copy the clean-up calls into the failure branch, but then two lists must be kept in step, and this bug is exactly what a forgotten copy looks like. Putting the clean-up into two small private methods, used by both the normal end and the failure branch, keeps one definition of each half. It is two methods and not one because the normal end waits 0.2 s between releasing the pose and bringing the user back, and that pause belongs to the presentation. The failure branch has nothing to present, so it calls them back to back. Moving the bullet search ahead of the hiding would also avoid the problem, but it would shift when the charge look begins on any cast that has to wait for a bullet, and I do not want to alter that.

The other two faults do not stop the sequence, which is why they are easy to miss. If _bullet_move_list has no entry for the rank, _move_spd simply keeps its earlier value, which the cast sets to 0, and the end position equals the start position. For rank 9 with no entry, today the bullet goes nowhere and the console is empty; with the change the bullet still goes nowhere, but a warning names rank 9 and the user. I do not invent a default distance, because that is a balance decision and could hide the bad data.

The missing arrow is similar. When _sa_AcctowBullet is null, the block that moves the bullet and runs the hit check is skipped as a whole, so the cast adds no damage and looks like a plain miss. An else branch now reports it with the effect name, the user and the rank. The effect name should help, since it is probably what leads to the pose asset being used. I use warnings for these two because the cast carries on, and keep the error level for the case where it is given up.

There are a few edge cases. _DeformationRelease already receives the pose object without a null test at the normal end, and the shared method passes it on in the same way, so I add no new assumption about null there. What I still have to check is that it accepts a pose that was never activated, since the failure branch comes before the SetActive calls. The follow object keeps its null test. Clearing the local reference after Destroy goes away, as nothing later in the cast reads it. On failure there is no bullet to stop, because b_useid is still -1.

The failure branch still does not go through spMobAnaStart. No hit check has run by then, so there is no damage to pass on, and calling it would change how the turn closes. For a successful cast the order stays as it is: release the pose, destroy the follow object, wait 0.2 s, idle on, status display on. The comment beside the hiding calls only mentions the normal end, so it needs to mention the abandoned cast too, as does the one above the search loop.

A test or a manual check should pin down the failure first: with every COMBOSHARE bullet refused, idle and status display are on again and no pose object remains when the phase reaches TURNEND, and one error names the user and rank. Then a rank missing from the table should give one warning and the same zero travel as before, a null arrow should give one warning and still end the turn, and an ordinary cast should log none of these messages.

@@ -513,6 +513,27 @@
     #region 餓者髑髏
     //-------------------------------------
 
+    // Removes the pose objects built for spMobAnaCast. Used both when the cast ends normally and
+    // when it is given up.
+    private void _ReleaseCastPose(GameObject _pose_obj, GameObject _fallow_obj)
+    {
+        _DeformationRelease(_pose_obj);
+
+        if (_fallow_obj != null)
+        {
+            Destroy(_fallow_obj);
+        }
+    }
+
+    // Brings back the user's idle and battle status display, which spMobAnaCast switches off for
+    // the charge.
+    private void _RestoreCastUserDisp()
+    {
+        G_ChrBall[G_SklUseID].ChgChrIdleON();
+
+        G_ChrBall[G_SklUseID].SetBatStatusEffectBaseDisp(true, true);
+    }
+
     private IEnumerator spMobAnaCast()
     {
         // Waits one fixed step before reading the user's state.
@@ -538,11 +559,13 @@
         BulletManager.BULLETTYPE _sa_bullet_type = BulletManager.BULLETTYPE.COMBOSHARE;
         //get_sklrank 
         int _skl_rank = StageDataManager.Instance.GetCharaSkillRank1(G_SklUseID);
-        // Hidden for the charge; shown again just before spMobAnaStart.
+        // Hidden for the charge; shown again just before spMobAnaStart, or when the cast is given
+        // up because no bullet is free.
         G_ChrBall[G_SklUseID].SetBatStatusEffectBaseDisp(false, true);
 
         //チャージ演出開始時にステータスエフェクトも非表示にする
 
+        // Idle is switched back on at the same two places.
         G_ChrBall[G_SklUseID].ChgChrIdleOFF();
 
         //矢の角度
@@ -563,6 +586,13 @@
         {
             _move_spd = _bullet_move_list[_skl_rank];
         }
+        else
+        {
+            // The cast goes on without any travel, so the missing rank is reported here.
+            Debug.LogWarning(string.Format(
+                "spMobAnaCast: no bullet travel distance for skill rank {0} (user {1}); the distance is 0",
+                _skl_rank, G_SklUseID));
+        }
 
         //動かす先の位置を計算しておく
 
@@ -575,8 +605,9 @@
         int b_useid = -1;
         float _id_outtime = 100.0f;
 
-        // Each failed search uses one of 100 fixed steps; after that an error is logged, the turn
-        // ends and the coroutine stops without the rest of the sequence.
+        // Each failed search uses one of 100 tries; after that an error is logged, the pose and the
+        // user's display are put back, the turn ends and the coroutine stops without the rest of
+        // the sequence.
         while (true)
         {
             int itmp;
@@ -591,7 +622,11 @@
             {
                 if ((_id_outtime -= 1.0f) <= 0.0f)
                 {
-                    Debug.LogError("prefabみつからないんじゃぁ～～");
+                    Debug.LogError(string.Format(
+                        "spMobAnaCast: no free {0} bullet for user {1} (skill rank {2}); the cast is abandoned and the turn ends",
+                        _sa_bullet_type, G_SklUseID, _skl_rank));
+                    _ReleaseCastPose(_sa_AttackPosePrefab, _sa_AttackPoseFallowObj);
+                    _RestoreCastUserDisp();
                     SetPhaseSts(PHASE_STS.TURNEND);
                     yield break;
                 }
@@ -633,6 +668,13 @@
 
             yield return ieMoveBullet;
         }
+        else
+        {
+            // Without an arrow no hit check runs, so the cast would otherwise look like a miss.
+            Debug.LogWarning(string.Format(
+                "spMobAnaCast: no arrow in the pose for effect '{0}' (user {1}, skill rank {2}); the shot is skipped",
+                _ef_name, G_SklUseID, _skl_rank));
+        }
 
         // The bullet is stopped even when no arrow was made.
         BulletManager.StopBullet(b_useid);
@@ -646,21 +688,12 @@
         }
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
-        // The pose is released after another 0.1 s, and the follow object is destroyed and its
-        // local reference cleared.
-        _DeformationRelease(_sa_AttackPosePrefab);
-
-        if (_sa_AttackPoseFallowObj != null)
-        {
-            Destroy(_sa_AttackPoseFallowObj);
-            _sa_AttackPoseFallowObj = null;
-        }
+        // The pose is released after another 0.1 s, and the follow object is destroyed.
+        _ReleaseCastPose(_sa_AttackPosePrefab, _sa_AttackPoseFallowObj);
 
         //演出待ち時間
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
-        G_ChrBall[G_SklUseID].ChgChrIdleON();
-
-        G_ChrBall[G_SklUseID].SetBatStatusEffectBaseDisp(true, true);
+        _RestoreCastUserDisp();
 
         // The summed damage goes to spMobAnaStart, awaited before any hit character is reset.
         yield return StartCoroutine(spMobAnaStart(total_damage));
